The target wall options let the user clear all four checkboxes. The control then reports that a new wall may attach to no kind of target at all, which is not an answer to the question it asks, and nothing warns the user about it.

Please make sure at least one option always stays selected. The user should be able to see that the last remaining option cannot be cleared right now, and it should become clearable again once another one is selected. All four options should still start out selected, and every other combination must remain possible.

The control exists to let the user choose target walls. Its constructor ticks four checkboxes, for inner walls, partial outer, outer walls and complete inner walls, and after that nothing ties them together. Each box can be cleared independently of the others, so the control can end up with none ticked. That is the one state in which it no longer expresses a choice of target.

The wall code that consumes this control reads all four flags: it checks whether they are all set, and it tests each one for being cleared. A cleared flag probably rules out the matching kind of target there. If so, four cleared flags rule out everything, and a new wall ends up attached to nothing although the user was only narrowing the selection. What exactly happens on that side still has to be checked, but the control should not offer an empty selection in the first place.

Take a user who clears inner walls, partial outer and outer walls in turn. Under the present lines the flags are then false, false, false, with AssignCompleteInnerWalls still true. One more click on the fourth box makes AssignCompleteInnerWalls false as well, because its getter simply returns the Checked state. With the new lines the third click leaves one ticked box, the count is 1, and that box is disabled while it stays ticked. The fourth click has no effect and AssignCompleteInnerWalls still returns true.

If the same user then ticks outer walls again, the count goes to 2 and both ticked boxes are enabled, so either of them can be cleared next. Unticked boxes are always enabled, since the condition is that a box is either unticked or not the only ticked one. Every combination except the empty one can therefore still be reached, and moving from one single option to another only means ticking the new one before clearing the old one.

I considered letting the user clear the last box and ticking it again from inside the CheckedChanged handler. That keeps the flags right, but the box would appear to ignore the click, and the handler would raise its own event again while it is running. Disabling the box shows beforehand that it cannot be cleared, and it touches only Enabled, never Checked, so the handler cannot trigger itself.

Another way would be to have the getters report true for everything when nothing is ticked. I don't like that, because the screen would then show four empty boxes while the caller is told that all four kinds are allowed. What the control displays and what it reports should stay the same thing, and with the rule applied to the boxes themselves the getters need no special case.

Focus needs a thought, because disabling a focused control in Windows Forms moves the focus elsewhere. Here the box being locked is never the one the user has just operated: clearing one box locks a different one, the one that remains. Keyboard users therefore stay on the box they just cleared and can press space again to undo it.

The starting state must not change. I put the four boxes into an array right after InitializeComponent, and the constructor loops over it, ticking each box and then attaching the handler. Since each box is ticked before its own handler is attached, the handler does not run during construction and no box is locked for a moment on the way. The existing comment that all four options start checked stays true. The same array serves the counting, so there is a single list of options to maintain. EventHandler and EventArgs need the System namespace, which becomes an additional using.

The rule is deliberately limited to the control as a whole. It guarantees one ticked option, not that a suitable wall of that kind exists where the user is drawing, which only the calling code can know. It also means that clearing everything to get an unattached wall is no longer possible. I think that is right for a control whose purpose is picking a target, but it is the one difference in behaviour a user can run into, so I describe it in the remarks on the class.

A test can create the control, find the checkboxes through its child controls and set Checked on them. It should pin down that all four start ticked and enabled, that clearing three leaves the fourth ticked and disabled whichever one it is, and that ticking another enables it again. It should not try to clear the locked box through Checked, because Enabled stops user input only, not an assignment from code. The boxes are private fields, so in practice user input is the route that matters.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -7,6 +8,10 @@
   /// <summary>
   /// UserControl for choosing target walls for inner and/or outer walls
   /// </summary>
+  /// <remarks>
+  /// At least one option always stays checked. The last checked option is disabled until the user
+  /// checks another one, so the user cannot rule out every kind of target wall.
+  /// </remarks>
   public class TargetWallOptionsControl : UserControl {
 
     private CheckBox checkBoxAssignPartialOuter;
@@ -16,16 +21,29 @@
     private GroupBox groupBox1;
 
     /// <summary>
+    /// All options of which at least one has to stay checked.
+    /// </summary>
+    private readonly CheckBox[] assignOptions;
+
+    /// <summary>
     /// Initializes a new instance of the TargetWallOptionsControl class.
     /// </summary>
     public TargetWallOptionsControl() {
       InitializeComponent();
       // All four options start checked, so new walls attach wherever a choice exists until the
       // user clears one.
-      this.checkBoxAssignInnerWalls.Checked = true;
-      this.checkBoxAssignPartialOuter.Checked = true;
-      this.checkBoxAssignOuterWalls.Checked = true;
-      this.checkBoxAssignCompleteInnerWalls.Checked = true;
+      this.assignOptions = new CheckBox[] {
+        this.checkBoxAssignInnerWalls,
+        this.checkBoxAssignPartialOuter,
+        this.checkBoxAssignOuterWalls,
+        this.checkBoxAssignCompleteInnerWalls
+      };
+      foreach( CheckBox option in this.assignOptions ) {
+        // Check first and attach the handler afterwards, so that no option gets locked while the
+        // others are still waiting for their initial state.
+        option.Checked = true;
+        option.CheckedChanged += new EventHandler(this.assignOption_CheckedChanged);
+      }
     }
 
     /// <summary>
@@ -56,6 +74,30 @@
     /// </summary>
     public bool AssignCompleteInnerWalls {
       get { return this.checkBoxAssignCompleteInnerWalls.Checked; }
+    }
+
+    /// <summary>
+    /// Updates which options can be cleared after the user has changed one of them.
+    /// </summary>
+    private void assignOption_CheckedChanged(object sender, EventArgs e) {
+      this.LockLastCheckedOption();
+    }
+
+    /// <summary>
+    /// Disables the only option that is still checked and enables all others.
+    /// </summary>
+    private void LockLastCheckedOption() {
+      int checkedCount = 0;
+      foreach( CheckBox option in this.assignOptions ) {
+        if( option.Checked ) {
+          checkedCount++;
+        }
+      }
+
+      // The locked option is never the one just cleared, so the keyboard focus stays where it is.
+      foreach( CheckBox option in this.assignOptions ) {
+        option.Enabled = !option.Checked || checkedCount > 1;
+      }
     }
 
     private void InitializeComponent() {
